A weapon can only report its stats with the accessories it is wearing now. A player choosing a charm, bullets or camouflage therefore has no way to learn what damage, accuracy, fire rate or clip size would become until the accessory is actually equipped.

Let callers ask for a stat's final value as it would be with a given accessory in its slot, or with that slot empty, while the other two slots stay as they are. Asking must not alter the weapon. The stat and ability values reported today must stay exactly the same.

The final value of a stat comes from GetModifiedStatValue, which starts from GetStatValue and then picks a bonus by ability type. Each bonus comes from GetAbilityValue, and that method reads ActiveCharm, ActiveBullets and ActiveCamouflage straight from the weapon. Nothing along that path accepts an accessory from outside, so the only question the class can answer is what the weapon is worth as equipped right now.

That is a gap for an armoury. DetailedArmouryItemView already asks the equipped weapon for its modified fire rate, and AccessoryItem already asks whether an accessory is active. The natural next question, what the number becomes if this other accessory goes in, has no answer short of equipping it. I expect the armoury screens to be the first to want it, though wiring them up is separate work.

A caller could fake it today, because the active ids are public fields: store ActiveCharm, overwrite it, ask for the stat, then put the old id back. I do not want to encourage that. If the lookup fails halfway, the weapon keeps an id the player never chose, and anything that reads the weapon in between sees the wrong accessory. A question should not need to write to the object it is asked of.

Adding up the difference outside the class is no better. The caller would have to know that BonusClip is a flat amount while the other three bonuses are percentages, and that fire rate is raised by the ability called BonusSpeed. Those rules sit in the switch of the stat calculation, and a second copy in a view would drift from them sooner or later.

So I make the three accessory ids inputs of the calculation instead of something it fetches itself. The summing moves into a private SumAbilityValue that takes a charm, a bullets and a camouflage id, and the stat calculation into a private CalculateModifiedStatValue that takes the same three and passes them on. GetAbilityValue and GetModifiedStatValue keep their signatures and hand over the active ids. The preview is then the same calculation with one id exchanged, so the two numbers cannot follow different rules.

The public entry is PreviewModifiedStatValue, taking the stat, the slot and an accessory id. I considered taking an Accessory object, as IsAccessoryActive does, but then there would be no way to ask about an empty slot. The weapon already uses -1 for that, and the summing code already skips a slot holding -1, so slot plus id covers both fitting and removing without a second method. It copies the three active ids into locals, replaces the one for the requested slot and never assigns a field.

Take a weapon whose clip stat is 10, with a charm giving BonusClip 2 and nothing in the other slots. At present GetModifiedStatValue returns 12 for ClipSize, and the effect of a charm giving BonusClip 5 is out of reach while the first one is active. With the new code the plain call still returns 12, the preview with the second charm's id in the Charm slot returns 15, and the preview with -1 in that slot returns 10. ActiveCharm holds the first charm's id throughout.

The replaced slot has to drop its old bonus, not stack on top of it. With a charm giving BonusDamage 10 and bullets giving BonusDamage 5, the sum today is 15. Previewing a charm with BonusDamage 4 must sum to 9, from the new charm and the existing bullets, and not to 19. Since the id is swapped before anything is summed, the old charm is never looked at. Previewing the accessory that is already active simply gives the present value again.

Zoom has no case in the bonus switch, so its modifier stays 0 whichever ids go in, and a preview for it returns what the plain call returns. I leave that alone, because giving zoom a bonus would be a different feature. An id that does not exist for its slot goes through the same indexed lookup in ServerData.Accessories as an active id does, so it probably fails the same way. I add no special handling, since a silent zero would look like a real answer.

For existing callers nothing moves. LoggedInUserData checks GetAbilityValue for FastMission, and that call still sums over the three active ids with the same skip on -1. The order of the slots, the lookups and the choice of bonus per stat are untouched; only the origin of the ids differs. I keep the new parameters off the existing public methods, because optional ids there would let a caller pass one and quietly lose the others.

The comment at the top of the class says that GetModifiedStatValue adds bonuses summed by GetAbilityValue. That stops being accurate once both go through the shared summing method, so I reword it and mention the preview there as well. The preview's own summary has to state that -1 means an empty slot and that the weapon is left as it is, since those are the two things a caller cannot guess from the signature.

A test should pin down the swap for each of the three slots, using accessories with different bonuses so that a mixed-up slot shows. It should check that the other two slots still count, that -1 removes only the named slot's bonus, and that the three active ids are the same before and after. The most useful check is agreement: preview a stat, then really set that active id, and expect GetModifiedStatValue to return the previewed number, once for a percentage stat and once for ClipSize.

@@ -2,8 +2,9 @@
  * Tracks one weapon a user owns: its active flag, battle statistics, the accessory chosen in each
  * of three slots, a level per upgradable stat and the state of a pending upgrade delivery.
  * GetStatValue combines the Weapon definition from ServerData with the stat's level.
- * GetModifiedStatValue then adds bonuses that GetAbilityValue sums from the active accessories'
- * abilities. Upgrade raises one level and clears the delivery state.
+ * GetModifiedStatValue then adds bonuses that SumAbilityValue sums from the active accessories'
+ * abilities. PreviewModifiedStatValue does the same with the accessory of one slot exchanged and
+ * leaves the weapon as it is. Upgrade raises one level and clears the delivery state.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -117,13 +118,22 @@
 
 	public int GetAbilityValue(Constants.AbilityType type)
 	{
+		return this.SumAbilityValue(type, this.ActiveCharm, this.ActiveBullets, this.ActiveCamouflage);
+	}
+
+	/// <summary>
+	/// Sums one ability over the given accessory ids, which need not be the active ones. As with the
+	/// active ids, -1 means no accessory in that slot.
+	/// </summary>
+	private int SumAbilityValue(Constants.AbilityType type, int charm, int bullets, int camouflage)
+	{
 		int value = 0;
 
 		// Every matching ability entry is added, even two on one accessory. A charm giving
 		// BonusDamage 10 with bullets giving BonusDamage 5 yields 15.
-		if(this.ActiveCharm != -1)
-		{
-			List<EquipmentAbility> abilities = SmartFoxConnection.ServerData.Accessories[Constants.AccessorySlot.Charm][this.ActiveCharm].Abilities;
+		if (charm != -1)
+		{
+			List<EquipmentAbility> abilities = SmartFoxConnection.ServerData.Accessories[Constants.AccessorySlot.Charm][charm].Abilities;
 
 			foreach (EquipmentAbility ability in abilities)
 			{
@@ -134,9 +144,9 @@
 			}
 		}
 
-		if (this.ActiveBullets != -1)
-		{
-			List<EquipmentAbility> abilities = SmartFoxConnection.ServerData.Accessories[Constants.AccessorySlot.Bullets][this.ActiveBullets].Abilities;
+		if (bullets != -1)
+		{
+			List<EquipmentAbility> abilities = SmartFoxConnection.ServerData.Accessories[Constants.AccessorySlot.Bullets][bullets].Abilities;
 
 			foreach (EquipmentAbility ability in abilities)
 			{
@@ -147,9 +157,9 @@
 			}
 		}
 
-		if (this.ActiveCamouflage != -1)
-		{
-			List<EquipmentAbility> abilities = SmartFoxConnection.ServerData.Accessories[Constants.AccessorySlot.Camouflage][this.ActiveCamouflage].Abilities;
+		if (camouflage != -1)
+		{
+			List<EquipmentAbility> abilities = SmartFoxConnection.ServerData.Accessories[Constants.AccessorySlot.Camouflage][camouflage].Abilities;
 
 			foreach (EquipmentAbility ability in abilities)
 			{
@@ -214,24 +224,59 @@
 
 	public int GetModifiedStatValue(Constants.WeaponUpgrade stat)
 	{
+		return this.CalculateModifiedStatValue(stat, this.ActiveCharm, this.ActiveBullets, this.ActiveCamouflage);
+	}
+
+	/// <summary>
+	/// The value GetModifiedStatValue would return with accessoryId in the given slot and the other
+	/// two slots as they are. Pass -1 to get the value with that slot empty. Any other id must exist
+	/// in ServerData.Accessories for that slot. The weapon itself is not changed.
+	/// </summary>
+	public int PreviewModifiedStatValue(Constants.WeaponUpgrade stat, Constants.AccessorySlot slot, int accessoryId)
+	{
+		int charm = this.ActiveCharm;
+		int bullets = this.ActiveBullets;
+		int camouflage = this.ActiveCamouflage;
+
+		// The previewed id takes the place of the active one, so the bonus of the accessory it
+		// replaces is not counted: clip 10 with an active BonusClip 2 charm previews a BonusClip 5
+		// charm as 15, not 17.
+		switch (slot)
+		{
+			case Constants.AccessorySlot.Charm:
+				charm = accessoryId;
+				break;
+			case Constants.AccessorySlot.Bullets:
+				bullets = accessoryId;
+				break;
+			case Constants.AccessorySlot.Camouflage:
+				camouflage = accessoryId;
+				break;
+		}
+
+		return this.CalculateModifiedStatValue(stat, charm, bullets, camouflage);
+	}
+
+	private int CalculateModifiedStatValue(Constants.WeaponUpgrade stat, int charm, int bullets, int camouflage)
+	{
 		int value = this.GetStatValue(stat);
 		int modifier = 0;
 
 		switch (stat)
 		{
 			case Constants.WeaponUpgrade.Accuracy:
-				modifier = this.GetAbilityValue(Constants.AbilityType.BonusAccuracy);
+				modifier = this.SumAbilityValue(Constants.AbilityType.BonusAccuracy, charm, bullets, camouflage);
 				break;
 			case Constants.WeaponUpgrade.FireRate:
-				modifier = this.GetAbilityValue(Constants.AbilityType.BonusSpeed);
+				modifier = this.SumAbilityValue(Constants.AbilityType.BonusSpeed, charm, bullets, camouflage);
 				break;
 			case Constants.WeaponUpgrade.Damage:
-				modifier = this.GetAbilityValue(Constants.AbilityType.BonusDamage);
+				modifier = this.SumAbilityValue(Constants.AbilityType.BonusDamage, charm, bullets, camouflage);
 				break;
 			case Constants.WeaponUpgrade.ClipSize:
 				// BonusClip is added as a flat amount, and the modifier stays 0, so the scaling
 				// below keeps the sum: clip 10 with BonusClip 2 gives 12.
-				value = value + this.GetAbilityValue(Constants.AbilityType.BonusClip); //not a %
+				value = value + this.SumAbilityValue(Constants.AbilityType.BonusClip, charm, bullets, camouflage); //not a %
 				break;
 		}
 
